Looking up the default tax key for a rate only succeeds when the key's value equals the rate exactly. A rate derived from rounded amounts, such as 18.97 instead of 19, gets no key and is logged as a problem. Let whoever configures validation allow a small deviation in percentage points, with the nearest key chosen. Without that setting, lookups must behave as they do today.

GetDefaultTaxRateKeyForTaxRate returns the first configured key whose DecimalValue equals the rate in percent, and its own summary says that anything else gives null and is logged, apart from a rate of 0 with BaseTaxKey3 unset. That is right for a rate printed on a document, but strict for one worked out from net and tax amounts rounded to cents. Such a rate can land a few hundredths beside the configured value, and nothing on the container lets its owner say that this is close enough.

I want the allowance to live on the container, next to the six tax keys it applies to. The keys are plain settable properties, so a settable decimal beside them fits how this object is configured. The container is what gets handed to the validations through Initialize, so the setting travels with the keys. It is expressed in percentage points, the unit the keys are compared in, and its default of 0 keeps the exact rule. Reading it from a profile setting would need a new setting name agreed elsewhere, so I leave the value to the caller.

The near search belongs in the final else, where no equal key has been found. Loosening the equality comparisons themselves is tempting, but then an earlier key that is merely close could win over a later one that is exactly right. As a fallback, the search cannot displace an exact match. Among several near keys I take the smallest distance, and since OrderBy is stable, a tie goes to the earlier key in the order base 1 to 3, then alternatives 1 to 3.

Take a key with value 19 and a rate of 18.97. Today the result is null and a message is logged. With a tolerance of 0.05 the distance is 0.03, so the key comes back and nothing is logged; with the tolerance left at 0 the distance is too large and the outcome stays null plus the message. With keys 5 and 5.5, a rate of 5.3 and a tolerance of 0.5, both qualify at distances 0.3 and 0.2, and the key for 5.5 is returned.

An unset key yields a null distance, and the lifted comparisons reject it, so partly configured containers need no special handling. A negative tolerance admits nothing and therefore acts like 0. The silent case for a rate of 0 without BaseTaxKey3 is still reached whenever the near search finds nothing. Tests should pin down the default of 0, a deviation exactly at the tolerance, which is accepted, one just beyond it, the nearest of two candidates, a tie, and an exact match on a later key beating a close earlier one. The method's summary promises equality only, so it has to mention the fallback as well.

@@ -204,6 +204,13 @@
         public IValueRow BaseTaxKey1Alternative { get; set; }
         public IValueRow BaseTaxKey2Alternative { get; set; }
         public IValueRow BaseTaxKey3Alternative { get; set; }
+
+        /// <summary>
+        /// Largest accepted deviation, in percentage points, between a rate and the DecimalValue of
+        /// a tax key when no key matches exactly; 0, the default, accepts exact matches only.
+        /// </summary>
+        public decimal TaxRateKeyTolerance { get; set; }
+
         /// <summary>
         /// Builds a new list on each read from the six factors, dropping unset ones and duplicates,
         /// so two rates of 19 yield one 0.19 entry; order runs base 1 to 3, then alternatives 1 to
@@ -326,9 +333,24 @@
         public Profile Profile { get; set; }
 
         /// <summary>
+        /// Returns the key whose DecimalValue is nearest to the given percent rate and within
+        /// TaxRateKeyTolerance, or null; on equal distance the earlier key wins.
+        /// </summary>
+        private IValueRow FindClosestTaxKey(decimal taxRateInPercent)
+        {
+            var taxKeys = new[] { BaseTaxKey1, BaseTaxKey2, BaseTaxKey3, BaseTaxKey1Alternative, BaseTaxKey2Alternative, BaseTaxKey3Alternative };
+            // Unset keys have a null distance, which fails both comparisons.
+            return taxKeys.Select(x => new { Key = x, Distance = taxRateInPercent - x?.DecimalValue })
+                .Where(x => x.Distance >= -TaxRateKeyTolerance && x.Distance <= TaxRateKeyTolerance)
+                .OrderBy(x => Math.Abs(x.Distance.Value))
+                .FirstOrDefault()?.Key;
+        }
+
+        /// <summary>
         /// Returns the first configured key whose DecimalValue equals the rate in percent, checking
-        /// base keys 1 to 3 and then the alternatives; null input or no match gives null. When
-        /// nothing matches it logs, unless the rate is 0 and BaseTaxKey3 is unset.
+        /// base keys 1 to 3 and then the alternatives; failing that, the closest key within
+        /// TaxRateKeyTolerance. Null input or no match gives null. When nothing matches it logs,
+        /// unless the rate is 0 and BaseTaxKey3 is unset.
         /// </summary>
         public IValueRow GetDefaultTaxRateKeyForTaxRate(decimal? taxRateValue)
         {
@@ -370,7 +392,12 @@
                 }
                 else
                 {
-                    if (taxRateTmp == decimal.Zero && BaseTaxKey3 == null)
+                    key = FindClosestTaxKey(taxRateTmp);
+                    if (key != null)
+                    {
+                        // close enough to a configured key, nothing to report
+                    }
+                    else if (taxRateTmp == decimal.Zero && BaseTaxKey3 == null)
                     {
                         // don't warn when 0% is not configured, since this is not really supported yet!
                     }
